Calls through the RaveDialog wrappers do avoidable work every time. Adding tap listeners, applying CSS, loading scene XML and finding views by XML id each leave a short-lived managed array behind just to carry one or two arguments to Java. When a managed subclass calls the base CreateDefaultRootView, the same Java method is looked up by name again on every call. Screens that find many views and attach many listeners repeat this cost. We want these paths to avoid it, with the same Java methods reached, the same results and unchanged public signatures.

The cost sits in how the arguments reach JNI. AddOnTapListener, ApplyCSS and LoadSceneXML each end in JNIEnv.CallVoidMethod with two JValue structs written inline, and FindViewByXMLId does the same with one JValue in JNIEnv.CallObjectMethod. Written that way, the call binds to the overload with a params array, so the compiler builds a fresh JValue array on the managed heap for every call. The array is garbage as soon as the Java method returns.

One such array is small, but these are the methods a screen calls in bulk. A dialog that wires up a form probably calls FindViewByXMLId and AddOnTapListener once per control, all while it is being opened. Short-lived garbage at that moment is what brings a collection forward on a device, and here nothing is gained in exchange for it.

JNIEnv also offers overloads of both calls that take a JValue pointer, and those suit this file well. The four wrappers are already declared unsafe, so the project must already allow unsafe code, yet none of them uses a pointer. With stackalloc the arguments live in the calling frame and disappear with it. JNI reads the argument block only while the call is in progress, so the memory outlives every use of it.

The three void wrappers have identical tails: create the Java string, call with the string and one object, delete the local reference in a finally block. I prefer to put the pointer code in one private method, CallVoidWithString, rather than write the same stack setup three times. The array size and the two indices then sit next to each other in a single place, which matters more once the compiler no longer counts the arguments for us. Each wrapper keeps its own method ID check and passes the cached ID along.

FindViewByXMLId stays separate. It has one argument and a return value, and stretching the shared method to cover both shapes would mean a flag or a second return path. It gets a one-element stack block of its own. I also hold the returned handle in a local before wrapping it, which makes it plain that the Java call finishes first, the wrapper takes ownership through TransferLocalRef second, and the string reference is deleted last.

The remaining place is the nonvirtual branch of CreateDefaultRootView. It passes JNIEnv.GetMethodID(ThresholdClass, ...) straight into the call, so the name and signature are resolved again each time a managed subclass calls base. The virtual branch just above it uses id_createDefaultRootView instead. This path runs far less often than the view lookups, probably once per dialog, but a lookup by name is pure repetition when the class is the one the cached ID belongs to.

It would be wrong to use the cached ID in every case. A nonvirtual JNI call runs the implementation that the method ID names. If a bound Java subclass supplies its own ThresholdClass and its own createDefaultRootView, an ID resolved on class_ref would skip that implementation and run the one further up. So the new code compares ThresholdClass with class_ref, uses id_createDefaultRootView when they are equal, and otherwise looks the method up on the threshold class exactly as today.

I considered remembering IDs for other threshold classes too. That needs either a map or a pair of static fields that must be read and written consistently across threads, which is a lot of machinery for a method that builds a root view. A bound subclass can probably provide its own wrapper with its own cached ID if this ever matters there. Comparing two handles costs next to nothing and cannot go stale.

Take FindViewByXMLId("title"). Today it creates one Java string, one managed array of length one, makes the call and deletes the string reference. Afterwards it creates the same Java string, writes one JValue into the frame, makes the call and deletes the reference. Fifty such lookups go from fifty argument arrays to none. LoadSceneXML("login.xml", root) behaves likewise, with an array of two elements replaced by two stack slots holding the same string handle and the same view.

For CreateDefaultRootView, take a managed subclass that leaves ThresholdClass alone and calls base twice. The present nonvirtual branch calls GetMethodID twice for those two calls; the new one calls it zero times in that branch, because the two class handles match. A subclass whose ThresholdClass is a different class handle still gets one lookup per call, so it is neither faster nor slower in any way that counts, and it still reaches its own Java implementation.

Null arguments need a look, because the object parameter is now typed IJavaObject inside the shared method. Both View.IOnClickListener and ViewGroup convert to that type, and the existing calls should already be choosing the JValue constructor that accepts it, so a null listener or view is packed the same way as before. A null string still goes through JNIEnv.NewString and DeleteLocalRef in the same order. I add no checks, since what Java does with a null is its own business.

Failure and reentrancy hold up as well. The string is still created before the try and deleted in the finally, so an exception coming out of the Java call does not leave a local reference behind. Java may call back into managed code during one of these calls, for example when loading a scene leads to other wrappers being used. Each invocation has its own frame and therefore its own argument block, which would not be true of a shared static buffer, the other obvious way to avoid the array.

Dispatch is deliberately left as it is. The three void wrappers and FindViewByXMLId use the ordinary virtual JNI calls and still will; giving them a nonvirtual path like CreateDefaultRootView has would change behaviour and is a separate question. The three void wrappers do lose the unsafe modifier, because their bodies no longer touch pointers. The modifier is not part of a method's signature, so callers and overrides compile as before, and the Register attributes keep their strings.

A test has to run on a device or emulator, since everything here crosses JNI. It should check that a Java dialog receives the right string and the right object, in that order, for each of the three void methods, and that FindViewByXMLId returns the expected view for a known id. It should also cover CreateDefaultRootView called through base from a managed subclass, once with the inherited ThresholdClass and once with a bound subclass that supplies its own, because the second case is what the handle comparison protects. An allocation count around a loop of lookups would pin down the gain itself, as long as it allows for the wrapper objects that may still be created for results.

@@ -70,50 +70,65 @@
         }
 
         /// <summary>
-        /// The runtime calls this, as named by the third Register argument on AddOnTapListener,
-        /// when it registers native methods for a managed subclass; the returned delegate is built
-        /// on the first call and reused afterwards.
-        /// </summary>
-        static Delegate GetAddOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_Handler()
-        {
-            if (cb_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_ == null)
-                cb_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr, IntPtr>(n_AddOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_));
-            return cb_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_;
-        }
-
-        /// <summary>
-        /// Entry point when Java calls addOnTapListener on an object whose managed type overrides
-        /// it: it turns the raw handles into managed objects and calls the virtual method, so the
-        /// override runs.
-        /// </summary>
-        static void n_AddOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
-        {
-            // DoNotTransfer is used because the JNI caller owns these local references, so the
-            // wrappers must not delete them.
-            var __this = Java.Lang.Object.GetObject<RaveDialog>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            var p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-            var p1 = Java.Lang.Object.GetObject<Android.Views.View.IOnClickListener>(native_p1, JniHandleOwnership.DoNotTransfer);
-            __this.AddOnTapListener(p0, p1);
-        }
-
-        [Register ("addOnTapListener", "(Ljava/lang/String;Ljava/lang/Object;)V", "GetAddOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_Handler")]
-        public virtual unsafe void AddOnTapListener (string p0, Android.Views.View.IOnClickListener p1)
-        {
-            // The method ID is looked up once and cached, with IntPtr.Zero meaning it has not been
-            // fetched yet.
-            if (id_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_ == IntPtr.Zero)
-                id_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_ = JNIEnv.GetMethodID (class_ref, "addOnTapListener", "(Ljava/lang/String;Ljava/lang/Object;)V");
+        /// Shared call path for the void Java methods that take a string and one object. The two
+        /// JNI arguments sit in stack memory, so a call allocates no managed array for them; JNI
+        /// reads them only while CallVoidMethod is running, so they never outlive this frame.
+        /// </summary>
+        private unsafe void CallVoidWithString (IntPtr method, string p0, IJavaObject p1)
+        {
             // The managed string is copied into a new Java string local reference; the finally
             // block deletes it even when the Java call throws, so repeated calls do not pile up
             // local references.
             IntPtr native_p0 = JNIEnv.NewString (p0);
             try {
-                JNIEnv.CallVoidMethod (Handle, id_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_, new JValue (native_p0), new JValue (p1));
+                // The pointer overload does not check the argument count, so the size here must
+                // match the two parameters in the Java signature.
+                JValue* args = stackalloc JValue [2];
+                args [0] = new JValue (native_p0);
+                args [1] = new JValue (p1);
+                JNIEnv.CallVoidMethod (Handle, method, args);
             } finally {
                 JNIEnv.DeleteLocalRef (native_p0);
             }
         }
 
+        /// <summary>
+        /// The runtime calls this, as named by the third Register argument on AddOnTapListener,
+        /// when it registers native methods for a managed subclass; the returned delegate is built
+        /// on the first call and reused afterwards.
+        /// </summary>
+        static Delegate GetAddOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_Handler()
+        {
+            if (cb_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_ == null)
+                cb_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr, IntPtr>(n_AddOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_));
+            return cb_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_;
+        }
+
+        /// <summary>
+        /// Entry point when Java calls addOnTapListener on an object whose managed type overrides
+        /// it: it turns the raw handles into managed objects and calls the virtual method, so the
+        /// override runs.
+        /// </summary>
+        static void n_AddOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+        {
+            // DoNotTransfer is used because the JNI caller owns these local references, so the
+            // wrappers must not delete them.
+            var __this = Java.Lang.Object.GetObject<RaveDialog>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
+            var p1 = Java.Lang.Object.GetObject<Android.Views.View.IOnClickListener>(native_p1, JniHandleOwnership.DoNotTransfer);
+            __this.AddOnTapListener(p0, p1);
+        }
+
+        [Register ("addOnTapListener", "(Ljava/lang/String;Ljava/lang/Object;)V", "GetAddOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_Handler")]
+        public virtual void AddOnTapListener (string p0, Android.Views.View.IOnClickListener p1)
+        {
+            // The method ID is looked up once and cached, with IntPtr.Zero meaning it has not been
+            // fetched yet.
+            if (id_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_ == IntPtr.Zero)
+                id_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_ = JNIEnv.GetMethodID (class_ref, "addOnTapListener", "(Ljava/lang/String;Ljava/lang/Object;)V");
+            CallVoidWithString (id_addOnTapListener_Ljava_lang_String_Landroid_view_View_OnClickListener_, p0, p1);
+        }
+
         static Delegate GetApplyCSS_Ljava_lang_String_Landroid_view_ViewGroup_Handler()
         {
             if (cb_applyCSS_Ljava_lang_String_Landroid_view_ViewGroup_ == null)
@@ -134,16 +149,11 @@
         }
 
         [Register ("applyCSS", "(Ljava/lang/String;Landroid/view/ViewGroup;)V", "GetApplyCSS_Ljava_lang_String_Landroid_view_ViewGroup_Handler")]
-        public virtual unsafe void ApplyCSS (string p0, Android.Views.ViewGroup p1)
+        public virtual void ApplyCSS (string p0, Android.Views.ViewGroup p1)
         {
             if (id_applyCSS_Ljava_lang_String_Landroid_view_ViewGroup_ == IntPtr.Zero)
                 id_applyCSS_Ljava_lang_String_Landroid_view_ViewGroup_ = JNIEnv.GetMethodID (class_ref, "applyCSS", "(Ljava/lang/String;Landroid/view/ViewGroup;)V");
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            try {
-                JNIEnv.CallVoidMethod (Handle, id_applyCSS_Ljava_lang_String_Landroid_view_ViewGroup_, new JValue (native_p0), new JValue (p1));
-            } finally {
-                JNIEnv.DeleteLocalRef (native_p0);
-            }
+            CallVoidWithString (id_applyCSS_Ljava_lang_String_Landroid_view_ViewGroup_, p0, p1);
         }
 
         static Delegate GetCreateDefaultRootViewHandler()
@@ -179,7 +189,18 @@
             if (GetType() == ThresholdType)
                 result = JNIEnv.CallObjectMethod(Handle, id_createDefaultRootView);
             else
-                result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "createDefaultRootView", "()Landroid/view/ViewGroup;"));
+            {
+                IntPtr thresholdClass = ThresholdClass;
+                IntPtr method = id_createDefaultRootView;
+                // The cached ID was resolved on class_ref, so it serves every managed subclass
+                // that keeps this class as its threshold. A nonvirtual call runs the
+                // implementation the ID names, so a bound Java subclass with its own threshold
+                // class needs the ID resolved on that class, or its implementation would be
+                // skipped.
+                if (thresholdClass != class_ref)
+                    method = JNIEnv.GetMethodID(thresholdClass, "createDefaultRootView", "()Landroid/view/ViewGroup;");
+                result = JNIEnv.CallNonvirtualObjectMethod(Handle, thresholdClass, method);
+            }
             // TransferLocalRef hands the returned local reference to the wrapper, which then owns
             // and releases it.
             return Java.Lang.Object.GetObject<ViewGroup>(result, JniHandleOwnership.TransferLocalRef);
@@ -210,9 +231,13 @@
                 id_findViewByXMLId_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "findViewByXMLId", "(Ljava/lang/String;)Ljava/lang/Object;");
             IntPtr native_p0 = JNIEnv.NewString (p0);
             try {
-                // The return expression is evaluated, wrapping the result, before the finally
-                // block deletes the string reference.
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_findViewByXMLId_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+                // The single argument sits in stack memory, so a lookup allocates no managed
+                // array for it.
+                JValue* args = stackalloc JValue [1];
+                args [0] = new JValue (native_p0);
+                IntPtr result = JNIEnv.CallObjectMethod (Handle, id_findViewByXMLId_Ljava_lang_String_, args);
+                // The result is wrapped before the finally block deletes the string reference.
+                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (result, JniHandleOwnership.TransferLocalRef);
             } finally {
                 JNIEnv.DeleteLocalRef (native_p0);
             }
@@ -234,18 +259,11 @@
         }
 
         [Register ("loadSceneXML", "(Ljava/lang/String;Landroid/view/ViewGroup;)V", "GetLoadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_Handler")]
-        public virtual unsafe void LoadSceneXML (string p0, Android.Views.ViewGroup p1)
+        public virtual void LoadSceneXML (string p0, Android.Views.ViewGroup p1)
         {
             if (id_loadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_ == IntPtr.Zero)
                 id_loadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_ = JNIEnv.GetMethodID (class_ref, "loadSceneXML", "(Ljava/lang/String;Landroid/view/ViewGroup;)V");
-            // The string local reference is released in finally, as in the other string-taking
-            // wrappers.
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            try {
-                JNIEnv.CallVoidMethod (Handle, id_loadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_, new JValue (native_p0), new JValue (p1));
-            } finally {
-                JNIEnv.DeleteLocalRef (native_p0);
-            }
+            CallVoidWithString (id_loadSceneXML_Ljava_lang_String_Landroid_view_ViewGroup_, p0, p1);
         }
     }
 
